When a card's icon list holds two entries of the same type, the row shows only one of them: the later entry takes over the icon, and the earlier entry leaves an empty slot. Entries of different types that have no icon of their own collide on the fallback icon in the same way. Players then see a lopsided row with information missing. Every entry in the list should appear in its own slot with its own text, repeated types and fallback entries included. Rows without repeats should look as they do now, and rendering again must leave no stale icons behind.

RenderIcons goes through the list entry by entry, asks GetCardIcon for the icon of the entry's type, moves that icon to the entry's slot, sets its text and activates it. The slot comes from iconCenters[j], so each entry has a position of its own. The icon does not: as the comment in the loop admits, each type maps to a single pooled icon, and a second entry of the same type simply moves and relabels it. The fallback has the same problem, because every type without a match ends up on cardIconFallback.

A concrete row makes the effect plain. Take three entries of types A, B and A with texts "1", "2" and "3", in a row whose offsets come out as -12, 0 and 12. Today A's icon goes to -12 with "1", B's icon goes to 0 with "2", and then A's icon is moved to 12 and its text becomes "3". Two icons remain, at 0 and 12, with nothing at -12. With the new behaviour the third entry finds A's icon already in use and receives a copy, so the row shows "1" at -12, "2" at 0 and "3" at 12.

One way out would be to collapse repeated types into one slot, but that still drops a text the caller supplied. Another would be to ask whoever sets up the component to put several icons of one type into cardIcons. That depends on guessing the largest repeat count in advance, and the lookup would still need a notion of which icon is taken. Making a copy on demand avoids both: the setup stays as it is, and the row grows only when a list really needs it.

To decide whether an icon is taken I can use state that already exists. HideIcons runs at the start of RenderIcons and deactivates the icons, and the loop activates each icon right after placing it. So within one call, an icon that is active belongs to an earlier entry and a hidden one is free. I want activeSelf here rather than activeInHierarchy, because the row may be filled while some parent object is inactive. In that case activeInHierarchy would be false for every icon and the collision would return. This makes the hiding step more than cosmetic, so its comment should say so.

The copies have to be remembered, otherwise each render would create more objects. A dictionary from an icon to its next copy is enough: GetFreeIcon starts at the icon GetCardIcon picked, follows the copies while they are active, and instantiates a new one only when the chain ends. Three entries of type A use the pooled icon, its copy, and a copy of that copy. Rendering the same list again finds all three hidden and reuses them in the same order. The number of copies for an icon is therefore bounded by the largest number of repeats any single row has needed.

The copy must sit under the same parent as its source, because the loop assigns localPosition and the offsets only mean the same thing in the same parent space. Instantiate with a parent argument does this and keeps the local scale and rotation. It also duplicates the child objects, so iconText on the copy probably points at the copy's own text component. That holds as long as the text lives inside the icon's hierarchy, which is worth checking on the actual prefab. A fresh copy carries over the source's text and position, but the loop overwrites both before moving on.

HideIcons has to cover the copies as well. If it only handled the configured icons and the fallback, a row with a repeat followed by a shorter row would leave the copy on screen, and the copy would also never count as free again. Card2DGUI calls RenderIcons both with an empty list and with a filled one, so the empty call has to clear copies too. It does, because the loop over the dictionary's values runs whenever HideIcons does.

For a list with no repeats and at most one unmatched entry, GetFreeIcon returns the icon it was given, since that icon has just been hidden, and the loop then sets the same position and text on the same object as today. The warning for an unmatched type is still logged once per entry with its present wording. The only difference there is that two unmatched entries now give two fallback icons instead of one, which is the point, and the comment about sharing has to follow.

Tests should pin down the A, B, A row: three active icons, at the three offsets, with their own texts. A second case should use two different unmatched types and expect two active icons that look like the fallback. A third should render a row with repeats twice and check that the number of icon objects does not grow on the second pass, then render an empty list and check that nothing stays active. A row of distinct types that all have a pooled icon should create no copies at all.

@@ -1,6 +1,7 @@
 /*
- * Lays out a centered horizontal row of card icons, choosing each icon by type from a fixed pool
- * and using a fallback when no type matches.
+ * Lays out a centered horizontal row of card icons, choosing each icon by type from a pool and
+ * using a fallback when no type matches. An icon that one row needs more than once is copied, and
+ * the copies are kept for later rows.
  */
 using System.Collections.Generic;
 using Boardgame.Cards;
@@ -21,11 +22,15 @@
     [SerializeField]
     private float iconSpace;
 
+    // Maps an icon to the copy that stands in when the icon is already taken in the current row. A
+    // copy can have a copy of its own, so a type can repeat any number of times.
+    private readonly Dictionary<NonVRCardIcon, NonVRCardIcon> iconCopies = new Dictionary<NonVRCardIcon, NonVRCardIcon>();
+
     public void RenderIcons(List<CardIconData> cardIconDataList)
     {
         int count = cardIconDataList.Count;
-        // Every pooled icon is hidden first so that icons from an earlier call don't remain; an
-        // empty list leaves the row blank.
+        // Every icon is hidden first so that icons from an earlier call don't remain; an empty list
+        // leaves the row blank. Hiding also marks the icons as free for GetFreeIcon.
         HideIcons();
         
         // The row width is the icon widths plus the gaps between them. With width 10, space 2 and
@@ -43,9 +48,9 @@
         for (int j = 0; j < count; j++)
         {
             CardIconData cardIconData = cardIconDataList[j];
-            // Each type maps to a single pooled icon. Two entries of the same type reuse that
-            // icon, so only the later position and text remain.
-            NonVRCardIcon cardIcon = GetCardIcon(cardIconData.iconType);
+            // Each type maps to a single pooled icon. When an earlier entry in this row already
+            // shows that icon, the entry gets a copy of it instead.
+            NonVRCardIcon cardIcon = GetFreeIcon(GetCardIcon(cardIconData.iconType));
             cardIcon.transform.localPosition = new Vector3(iconCenters[j] - halfRowWidth, 0f, 0f);
             cardIcon.iconText.text = cardIconData.text;
             cardIcon.gameObject.SetActive(true);
@@ -60,6 +65,11 @@
         }
 
         cardIconFallback.gameObject.SetActive(false);
+
+        foreach (NonVRCardIcon copy in iconCopies.Values)
+        {
+            copy.gameObject.SetActive(false);
+        }
     }
 
     private NonVRCardIcon GetCardIcon(CardIconType cardIconType)
@@ -72,8 +82,28 @@
             }
         }
 
-        // A type with no match logs a warning, and all such types share the fallback icon.
+        // A type with no match logs a warning, and all such types use the fallback icon or its copies.
         RG.LogWarn("CardIconArrayUI", "No cardIcon found for CardIconType " + cardIconType + ". Will use fallback icon instead.");
         return cardIconFallback;
     }
+
+    private NonVRCardIcon GetFreeIcon(NonVRCardIcon icon)
+    {
+        // An icon is free while it is hidden, since RenderIcons shows each one once it is placed.
+        while (icon.gameObject.activeSelf)
+        {
+            NonVRCardIcon copy;
+            if (!iconCopies.TryGetValue(icon, out copy))
+            {
+                // The copy gets the same parent, so the row offsets mean the same for it.
+                copy = Instantiate(icon, icon.transform.parent);
+                iconCopies.Add(icon, copy);
+                return copy;
+            }
+
+            icon = copy;
+        }
+
+        return icon;
+    }
 }
